The NLog layout parser reads a layout renderer only up to the first "}", so any layout with nested renderers is broken. Something like "${pad:padding=-5:inner=${level}} ${message}" loses the level column entirely, and the next field picks up a stray "} " as its prefix. Wrapper renderers such as uppercase or pad are not understood at all. Formatting options like "uppercase=true", "padding=20" or "culture=…" are mistaken for the renderer's item. Real NLog configurations use these forms all the time. The parser should see through wrappers and nesting and recognise the underlying field.

Parse walks the layout string looking for "${" and hands each occurrence to ExtractPattern. ExtractPattern then takes everything up to the next "}" as the renderer term. Its own comment already admits the weakness: the first "}" ends the term, so "${date:format=${x}}" breaks. That is not an exotic case. In NLog, the usual way to align or reformat a column is a wrapper with a nested layout, as in "${pad:padding=-5:inner=${level}}" or the shorthand "${uppercase:${level}}".

Take "${pad:padding=-5:inner=${level}} ${message}" as it is parsed today. The first "}" is the one after "level", so the term is "pad:padding=-5:inner=${level". Its name "pad" is not in _patternsMappings, so ExtractPattern returns null and no pattern is added. The start index still moves past that brace. The outer closing brace is then treated as literal text, so the message pattern gets the prefix "} " instead of " ". The final list is message, then the trailing newline pattern, and the level column is gone.

The root cause is the plain IndexOf on the terminator. The fix is a depth-aware scan. Every "${" met after the start position opens a level, every "}" closes one, and the "}" met at depth zero ends the term. NLog also escapes a literal brace in an option value as "\}", as it does with "\:". So the scan skips the character after a backslash; otherwise an escaped brace would close the term early. I put this in a small static FindTerminator. It returns -1 when the term is never closed, so the existing branch that sets pos to the end of the string and returns null keeps working unchanged.

Splitting the term into options has the same problem. The current Regex.Split on unescaped colons would cut "inner=${date:format=HH}" in the middle. I replace it with a SplitTerm that walks the term once. It tracks the same nesting depth, skips escaped characters, and splits only on ':' at depth zero. For terms without nesting the result matches the old regex. The one difference is a doubled backslash before a colon, which no realistic layout writes. The Regex import stays, because removing usings is not the point of this work.

With nesting handled, wrappers need meaning. I keep a case-insensitive set of wrappers that only reformat their inner output: uppercase, lowercase, pad, trim-whitespace, cached, wrapline, replace-newlines, url-encode, xml-encode, json-encode and filesystem-normalize. I leave out wrappers that make output conditional or unrecognisable, like when, onexception or rot13, because the column content would no longer reliably be the inner field. When a known wrapper has an inner layout, the parser takes the pattern of that inner renderer. The inner layout comes either from an "inner=" option or from a bare "${…}" option, which NLog treats as the default inner.

To keep one code path, I split ExtractPattern in two. ExtractPattern finds the bounds and advances pos. A new ParseTerm turns the text between "${" and its brace into a ConversionPattern. For a wrapper, ParseTerm calls ExtractInnerPattern. That method trims the inner text, requires it to start with "${", and runs ExtractPattern on it from position two. It accepts the result only if that single renderer consumes the whole inner text. An inner layout such as "${level} ${logger}", or one with literal text, cannot map onto a single field, so it gives null just like an unknown renderer. Recursion handles wrappers inside wrappers, such as "${uppercase:${pad:padding=5:inner=${level}}}", for free.

Item selection needs care too. Today every key=value option overwrites item, and an explicit "item" key wins at the end. So "${level:uppercase=true}" becomes a level pattern whose item is "true". "${date:format=yyyy:culture=en-US}" ends with the culture name as the item instead of the format. I add a second set of ambient options that never name the item: uppercase, lowercase, padding, padcharacter, fixedlength, alignmentontruncation, trimwhitespace, culture, cached, wrapline and inner. Those options, except inner, are still recorded in parameters but no longer assigned to item. The explicit "item" key keeps its precedence, so "${mdc:item=user}" still yields "user". "${date:format=yyyy-MM-dd HH\:mm\:ss}" still yields the unescaped format.

The key and value now split on the first '=' only. Today a value that contains '=' produces more than two parts, and the option is silently dropped. That would be fatal for an inner layout like "inner=${when:when=level>=Warn:inner=${level}}". It also means "${event-context:item=a=b}" now gives item "a=b" instead of no item at all. Keys are trimmed before use. The "inner" value is kept raw, because its escapes belong to the nested renderers and must reach ExtractPattern untouched. Other values go through a small Unescape that turns "\:" into ":" as before, and now also "\}" into "}".

Parse itself needs no logic change. After ExtractPattern, pos sits past the outer closing brace. The next IndexOf for "${" therefore starts after the whole nested construct and never sees the inner renderers as top-level ones. The comment about start advancing past an unknown renderer's text is still true, and I extend it to say this covers nested renderers too. I also mention nesting and wrappers in the Parse summary, and I rewrite the ExtractPattern comment that claimed nesting is unsupported, since it becomes false.

Under the new lines, "${pad:padding=-5:inner=${level}} ${message}" gives a term spanning the whole outer renderer, "pad:padding=-5:inner=${level}". It splits into "pad", "padding=-5" and "inner=${level}". padding is ambient, so item stays null. inner is "${level}", which ExtractInnerPattern turns into the plain level pattern. The list is then level with no prefix, message with prefix " ", and the trailing newline pattern. "${uppercase:${level}}" gives the same level pattern through the bare-inner path. "${level:uppercase=true}" now gives ConversionPattern.Get for Level instead of a level pattern carrying the item "true".

CheckPatternForUniqueness works on the parsed list, so it benefits without changes. A wrapped multi-word field such as a padded message is now present in the list, and its terminator check runs as for the unwrapped form. Before, the field vanished, and the check could report a layout as unique when it was not. Database column parsing goes through the same Parse call, so layouts with wrappers there start to yield real fields instead of losing them.

There are a few edge cases. A wrapper without any inner layout still returns null, as it does today, because such wrappers were never in the mappings. An unterminated nested renderer, such as "${pad:inner=${level}", never meets a "}" at depth zero. FindTerminator returns -1, and the rest of the string is consumed as before. A trailing backslash makes the scan step past the end, which simply ends the loop. The separator test uses string.CompareOrdinal with the separator's length. A lone "$" at the end of the text therefore compares unequal and is not read out of range. StartsWith is called with StringComparison.Ordinal so the check does not depend on culture.

Tests should pin down several things. The padded and uppercase level examples should come out as level with the correct following prefix. An explicit item must beat ambient options. The date format with escaped colons must stay intact. A value with an '=' must be kept whole. An escaped "\}" inside a format must not end the term. A wrapper around a composite inner layout must produce no pattern, and a layout with an unterminated nested renderer must stop cleanly and still end with the newline pattern.

@@ -27,9 +27,39 @@
         private const char PatternTerminator = '}';
 
         /// <summary>
+        /// Escape character, NLog writes a literal ":" or "}" inside an option value as "\:" or "\}".
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Separator between the renderer name and its options.
+        /// </summary>
+        private const char OptionSeparator = ':';
+
+        /// <summary>
         /// NLog layout renderer to Pattern mappings.
         /// </summary>
         private readonly Dictionary<string, Pattern> _patternsMappings = new Dictionary<string, Pattern>();
+
+        /// <summary>
+        /// Wrapper layout renderers that only reformat the output of their inner layout,
+        /// e.g. "${uppercase:${level}}" or "${pad:padding=-5:inner=${level}}".
+        /// </summary>
+        private static readonly HashSet<string> WrapperRenderers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "uppercase", "lowercase", "pad", "trim-whitespace", "cached", "wrapline",
+            "replace-newlines", "url-encode", "xml-encode", "json-encode", "filesystem-normalize"
+        };
+
+        /// <summary>
+        /// Options that only change the formatting of a renderer and never name its item,
+        /// e.g. "${level:uppercase=true}" or "${logger:padding=20}".
+        /// </summary>
+        private static readonly HashSet<string> AmbientOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "uppercase", "lowercase", "padding", "padcharacter", "fixedlength", "alignmentontruncation",
+            "trimwhitespace", "culture", "cached", "wrapline", "inner"
+        };
 
         #endregion
 
@@ -77,6 +107,8 @@
 
         /// <summary>
         /// Parses the logging patternstring into several <see cref="LayoutPattern" /> patterns.
+        /// Nested layout renderers are read as part of their outer renderer, and wrapper renderers
+        /// such as uppercase or pad yield the pattern of their inner renderer.
         /// </summary>
         /// <param name="patternString">The patternstring to parse.</param>
         /// <returns>One <see cref="LinkedNodeList{LayoutPattern}" /> containing LayoutPattern(s)</returns>
@@ -103,8 +135,8 @@
                         var layoutPattern = new LayoutPattern(conversionPattern, prefix);
                         list.AddLast(layoutPattern);
                     }
-                    // Start advances even when the renderer is unknown, so that renderer's text is
-                    // not part of the next prefix.
+                    // Start advances even when the renderer is unknown, so that renderer's text,
+                    // including any nested renderers, is not part of the next prefix.
                     start = pos;
                 }
             }
@@ -153,9 +185,9 @@
         /// </summary>
         private ConversionPattern ExtractPattern(string patternString, ref int pos)
         {
-            // Nested braces are not supported: the first "}" ends the term, so
-            // "${date:format=${x}}" breaks.
-            var end = patternString.IndexOf(PatternTerminator, pos);
+            // The term ends at the "}" that closes this "${"; nested renderers such as
+            // "${pad:padding=-5:inner=${level}}" and escaped "\}" are skipped.
+            var end = FindTerminator(patternString, pos);
             if (end < 0)
             {
                 // An unterminated "${" consumes the rest of the string so Parse stops looping.
@@ -164,26 +196,57 @@
             }
 
             string patternTerm = patternString.Substring(pos, end - pos);
-            // NLog escapes a colon inside an option value as "\:", e.g. "${date:format=HH\:mm}".
-            var terms = Regex.Split(patternTerm, @"(?<!\\):");
-            var patternName = terms[0].ToLowerInvariant();
             pos = end + 1;
+            return ParseTerm(patternTerm);
+        }
+
+        /// <summary>
+        /// Turns one renderer term, the text between "${" and its closing "}", into a pattern.
+        /// </summary>
+        private ConversionPattern ParseTerm(string patternTerm)
+        {
+            // NLog escapes a colon inside an option value as "\:", e.g. "${date:format=HH\:mm}";
+            // colons inside a nested renderer belong to that renderer.
+            var terms = SplitTerm(patternTerm);
+            var patternName = terms[0].Trim().ToLowerInvariant();
             string item = null;
+            string inner = null;
             var parameters = new StringDictionary();
             for (int i = 1; i < terms.Length; i++)
             {
-                var keyValue = terms[i].Replace(@"\:", ":").Split('=');
+                // A bare nested renderer is the default "inner" option of a wrapper,
+                // e.g. "${uppercase:${level}}".
+                if (terms[i].TrimStart().StartsWith(PatternSeparator, StringComparison.Ordinal))
+                {
+                    inner = terms[i];
+                    continue;
+                }
+                // Only the first "=" separates key and value, values may contain "=" themselves.
+                var keyValue = terms[i].Split(new[] { '=' }, 2);
                 if (keyValue.Length == 2)
                 {
-                    parameters[keyValue[0]] = keyValue[1];
-                    // Without an "item" key the last key=value option becomes the item, e.g.
-                    // "${mdc:item=user}" gives "user".
-                    item = keyValue[1]; // in NLog there is no generic param so we use this
+                    var key = keyValue[0].Trim();
+                    if (key.Equals("inner", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // kept raw, its escapes belong to the nested renderers
+                        inner = keyValue[1];
+                        continue;
+                    }
+                    var value = Unescape(keyValue[1]);
+                    parameters[key] = value;
+                    // Without an "item" key the last key=value option that is not a pure formatting
+                    // option becomes the item, e.g. "${mdc:item=user}" gives "user".
+                    if (!AmbientOptions.Contains(key))
+                        item = value; // in NLog there is no generic param so we use this
                 }
             }
             if (parameters.ContainsKey("item"))
                 item = parameters["item"];
 
+            // A wrapper only reformats its inner layout, so the field is the one of the inner renderer.
+            if (WrapperRenderers.Contains(patternName))
+                return inner == null ? null : ExtractInnerPattern(inner);
+
             Pattern patternType;
             if (_patternsMappings.TryGetValue(patternName, out patternType))
             {
@@ -196,6 +259,104 @@
             }
             // Unknown renderer names give null and produce no pattern.
             return null;
+        }
+
+        /// <summary>
+        /// Extracts the single renderer of a wrapper's inner layout.
+        /// </summary>
+        private ConversionPattern ExtractInnerPattern(string inner)
+        {
+            inner = inner.Trim();
+            if (!inner.StartsWith(PatternSeparator, StringComparison.Ordinal))
+                return null;
+            int innerPos = PatternSeparator.Length;
+            var conversionPattern = ExtractPattern(inner, ref innerPos);
+            // An inner layout with literal text or several renderers does not map onto one field.
+            return innerPos == inner.Length ? conversionPattern : null;
+        }
+
+        /// <summary>
+        /// Finds the "}" that closes the renderer starting at pos, skipping nested renderers
+        /// and escaped characters. Returns -1 if the renderer is not terminated.
+        /// </summary>
+        private static int FindTerminator(string patternString, int pos)
+        {
+            int depth = 0;
+            for (int i = pos; i < patternString.Length; i++)
+            {
+                char c = patternString[i];
+                if (c == EscapeCharacter)
+                {
+                    i++; // the escaped character never opens or closes a renderer
+                    continue;
+                }
+                if (IsSeparatorAt(patternString, i))
+                {
+                    depth++;
+                    i++;
+                    continue;
+                }
+                if (c == PatternTerminator)
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a renderer term at the option separators that are neither escaped
+        /// nor part of a nested renderer.
+        /// </summary>
+        private static string[] SplitTerm(string patternTerm)
+        {
+            var terms = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < patternTerm.Length; i++)
+            {
+                char c = patternTerm[i];
+                if (c == EscapeCharacter)
+                {
+                    i++;
+                    continue;
+                }
+                if (IsSeparatorAt(patternTerm, i))
+                {
+                    depth++;
+                    i++;
+                    continue;
+                }
+                if (c == PatternTerminator && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == OptionSeparator && depth == 0)
+                {
+                    terms.Add(patternTerm.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            terms.Add(patternTerm.Substring(start));
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a pattern separator starts at the given index.
+        /// </summary>
+        private static bool IsSeparatorAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, PatternSeparator, 0, PatternSeparator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Removes NLog escapes from an option value.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            return value.Replace(@"\:", ":").Replace(@"\}", "}");
         }
         #endregion
     }
